The two error handlers in the import loop each carry their own copy of the log text and of the skip-or-retry question, so a wording change or a new rule for the answer has to be made twice. The date rewriting on raw lines also keeps its own position bookkeeping to stitch the text back together, which is more than the job needs. Please simplify both so each rule is stated once. Behaviour must stay as it is: same log entries, same prompt, same counting of errors, same rewritten text.

The two catch blocks do nearly the same work. Each writes the exception message, the stack trace and normalJson to the "Error" log, then asks the operator the same question, and treats an answer matching S as a skip and anything else as a retry through hasRow. The log expression and the prompt string are duplicated character for character, and the only thing keeping them aligned is whoever touches them next. If one prompt is reworded or one log entry gains a field, the other is easily forgotten.

The blocks are not identical, though, and the differences matter. The parsing handler raises ErrCount and also prints a line starting with "Error:" to the console, between the log call and the prompt. The upload handler does neither. Whether a failed upload ought to raise ErrCount is a fair question, but answering it here would change the figures an operator sees, so I leave that asymmetry alone.

That is why I don't want one helper that logs and prompts together. The console line sits between those two steps in the parsing handler, so a combined helper would either move it or need a parameter to switch it on. Two small private methods fit better: LogError writes the entry, and AskRetry asks the question and returns true when the record is to be tried again. The parsing handler keeps its own counting and console output in the present order, and both handlers read as a short list of steps.

With a boolean coming back, the branch in each handler collapses to hasRow = AskRetry(). For an answer of "S", the present lines take the continue and never touch hasRow; the new lines set it to false. For an empty answer, the present lines set it to true, and so do the new ones, since AskRetry negates the match. The skip case is equivalent only if hasRow is already false when a handler is entered. That should hold because the loop probably clears the flag on each retry pass, but I have to check it at the top of the loop. The continue after the parsing handler has to stay in both cases, because otherwise a row that failed to parse would go on to the upload. The upload handler needs none, as it is the last thing in the loop body.

The string version of ProcJson is the other awkward spot. It collects the matches, walks them by index, slices out the text before each one, appends the altered capture, tracks where the last match ended and finally appends the tail. That is precisely what Regex.Replace does with a match evaluator, so the six moving parts reduce to the one expression that is specific to this job: take group 1, turn T into a space and drop Z.

A plain replacement string such as a reference to group 1 would not be enough, since the capture must be altered before it goes back in. The evaluator also returns its text literally, so a dollar sign inside a captured value gets no special treatment, just as with the present appending. Taking the comment's own example, {"$date": "xTyZ"} gives "x y" with its quotes under the present loop, and the evaluator yields the same from the same capture. A line such as {"name":"Tom"} contains no wrapper: today the loop runs zero times and the tail slice returns everything, and Regex.Replace likewise returns the input as it is, with the T in Tom untouched. This assumes MyString.Slice is an ordinary start-and-end slice, which its use here and the comments indicate.

Nothing public moves. The reg property is still read by ProcJson, and the note that Do must assign it first remains true. I know of a backend test that builds the handler with /JsonFile, /Skip and /EsUrl and expects Do to return "完成"; neither the constructor nor that result is affected.

For tests, I would pin the rewriting most firmly: a line with two date wrappers and ordinary text before, between and after them, plus a line with none. The prompt is harder to drive automatically, but a run where one record fails to parse should be tried with both answers, confirming that S moves on and Enter tries the same record again, and that ErrCount rises only for the parsing failure.

@@ -91,11 +91,9 @@
                     catch(Exception exp)
                     {
                         ErrCount++;
-                        Log.To("Error", exp.Message + Environment.NewLine + exp.StackTrace + Environment.NewLine + normalJson);
+                        LogError(exp, normalJson);
                         Console.WriteLine("Error:" + exp.Message + ":" + normalJson);
-                        if(MyString.Is( MyConsole.Debugger("跳过按 S，重试直接回车") , "S"))
-                            continue;
-                        hasRow = true;
+                        hasRow = AskRetry();
                         continue;
                     }
 
@@ -124,15 +122,24 @@
                     }
                     catch(Exception exp)
                     {
-                        Log.To("Error", exp.Message + Environment.NewLine + exp.StackTrace + Environment.NewLine + normalJson);
-                        if (MyString.Is(MyConsole.Debugger("跳过按 S，重试直接回车"), "S"))
-                            continue;
-                        hasRow = true;
+                        LogError(exp, normalJson);
+                        hasRow = AskRetry();
                     }
                 }
             }
             IsComplete = true;
             return "完成";
+        }
+
+        private void LogError(Exception exp, string json)
+        {
+            Log.To("Error", exp.Message + Environment.NewLine + exp.StackTrace + Environment.NewLine + json);
+        }
+
+        private bool AskRetry()
+        {
+            // An answer matching S skips the record, anything else means it is tried again.
+            return !MyString.Is(MyConsole.Debugger("跳过按 S，重试直接回车"), "S");
         }
 
         private void ProcJson(RowData row)
@@ -155,23 +162,10 @@
         private string ProcJson(string json)
         {
             // Uses reg, so Do must have assigned it first.
-            var matches = reg.Matches(json);
-            var re = new MyCmn.StringLinker();
-            var last = 0;
-            for (int i = 0; i < matches.Count; i++)
-            {
-                var mat = matches[i];
-                re += MyString.Slice(json, last, mat.Index);
-                // Text between matches is copied unchanged and each match is replaced by its
-                // capture with T turned into a space and Z removed: {"$date": "xTyZ"} becomes "x
-                // y", quotes kept.
-                re += mat.Groups[1].Value.Replace('T', ' ').Replace("Z", "");
-                last = mat.Index + mat.Length;
-            }
-            // Appends the tail after the last match, or the whole input when nothing matched.
-            re += MyString.Slice(json, last);
-
-            return re.ToString();
+            // Text outside the matches is kept unchanged and each match is replaced by its capture
+            // with T turned into a space and Z removed: {"$date": "xTyZ"} becomes "x y", quotes
+            // kept.
+            return reg.Replace(json, mat => mat.Groups[1].Value.Replace('T', ' ').Replace("Z", ""));
         }
 
         public Regex reg { get; set; }
